In deep water the player floats without gravity, but there is no control for coming up again. The only movement comes from the walking inputs through the animation, and the jump button either does nothing or, with the feet on the bottom, starts an ordinary jump that no gravity ends. Let the player hold the jump button while under deep water to rise smoothly, and come to rest once at the surface instead of shooting out. Releasing the button should let the rise die away, and losing control should stop it at once. Jumping with the head above water must stay as it is.

The class summary says that the player floats in deep water without gravity, and the input code shows what that leaves to play with. "Horizontal" and "Vertical" go to the animator as "MoveHorizontal" and "MoveVertical", and the motor then receives the animator's deltaPosition. Nothing else contributes a displacement here, so any height gained under water has to come from the animation itself. A player who has gone under has no button that means up.

The jump button is the one people will try, and it is handled as if the player stood on dry land. The branch asks for canMove, a fresh press of "JumpDodgeKick", IsGrounded and not IsJumping. A player hanging in mid-water is probably not grounded, so the press is lost. One whose feet touch the bottom passes the test and gets m_motor.Jump() plus the "Jump" trigger, a move that relies on gravity to finish it, in a place where the summary says there is none.

I want one condition to decide between the two meanings of the button: swimming and under water together. When both hold, the press must not start a jump and holding it raises the player. When either is false the old branch stays exactly as it is, so a swimmer whose head is out and whose feet find ground can still jump, and so can someone ducked under water that does not count as swimming. Testing IsSwimming alone would be simpler, but it would take that first jump away for no good reason.

For the rise itself I considered calling Jump() repeatedly as a kind of stroke. That would depend on how the motor ends a jump without gravity, and it would fire the land animation each time. Adding a vertical part to the displacement already handed to m_motor.Move is more direct: the motor still makes the only move of the frame, so whatever collision handling it applies to root motion should apply to the rise too. It also needs no new animator parameter, which every animator controller would otherwise have to gain.

The speed builds at 6 metres per second squared up to 2 metres per second, and fades at the same rate on release. Take a frame time of 0.02 seconds, the player under deep water off the bottom, the button held and an animation delta of zero. Today Move receives a zero vector every frame. With the change the first frame reaches 0.12 metres per second and moves the player up 0.0024 metres; on the seventeenth frame the speed is at its cap, and each frame then adds 0.04 metres. With the feet on the bottom, a press that today calls Jump() starts that same gradual rise instead.

The surface needs different treatment from a release. If the speed faded there as well, 2 metres per second at that rate would carry the player another third of a metre or so, perhaps far enough to stop swimming, regain gravity, drop and bob. So the speed goes straight to zero once the player is no longer under water. The same happens when canMove turns false, because a cutscene or a mount should not inherit a leftover drift. With ApplyRootMotion off, Move keeps getting a zero vector, so a character held in place stays held.

Holding the button through the surface does not turn into a jump either, since the jump branch reacts only to the frame of the press. One thing still has to be checked on touch devices: the on-screen jump button is active for this controller, and it must report being held, not only pressed, for the rise to last. It is also worth confirming that the motor drops any leftover fall speed when the player enters the water.

A test should pin down the rise with the button held under deep water, the fade after release, the immediate stop on surfacing and on losing control, and that no "Jump" trigger fires while submerged and swimming. It should also cover the unchanged side: a grounded press out of the water still jumps, and a swimmer who never touches the button gets the animation's displacement and nothing more. The class summary has to mention the button's second meaning, as it currently says only that it jumps.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player on foot. Its animator takes the move input ("MoveHorizontal", "MoveVertical") and its
 /// motor carries the character controller by the animation's root motion, with gravity; the jump
-/// button jumps ("Jump"). In deep water the player floats, without gravity. Landing on a platform
+/// button jumps ("Jump"). In deep water the player floats, without gravity; under the surface the
+/// jump button does not jump but, held down, carries the player up to it. Landing on a platform
 /// that pushes tells it so; going under water and coming up are told to the player's parts
 /// ("OnPlayerUnderwaterEnter", "OnPlayerUnderwaterExit").
 /// </summary>
@@ -15,6 +16,12 @@
     private Animator m_animator;
     private bool m_wasGrounded = true;
     private bool m_wasUnderWater;
+
+    // The fastest rise under water, in metres per second, and how quickly it builds and fades.
+    private const float MaxSwimUpSpeed = 2f;
+    private const float SwimUpAcceleration = 6f;
+
+    private float m_swimUpSpeed;
 
     private void Update()
     {
@@ -37,11 +44,32 @@
         bool canMove = IsControllable && !IsRiding;
         m_animator.SetFloat("MoveHorizontal", canMove ? InputManager.GetAxis("Horizontal") : 0f);
         m_animator.SetFloat("MoveVertical", canMove ? InputManager.GetAxis("Vertical") : 0f);
-        if (canMove && InputManager.GetButtonDown("JumpDodgeKick") && m_motor.IsGrounded && !m_motor.IsJumping)
+
+        // Without gravity nothing would end a jump, so under deep water the button swims up instead.
+        bool isSubmerged = IsSwimming && underWater;
+        UpdateSwimUp(canMove && isSubmerged);
+        if (canMove && !isSubmerged && InputManager.GetButtonDown("JumpDodgeKick") && m_motor.IsGrounded && !m_motor.IsJumping)
         {
             m_motor.Jump();
             m_animator.SetTrigger("Jump");
         }
+    }
+
+    /// <summary>
+    /// Works out how fast the held jump button carries the player up. The speed builds and fades while
+    /// the player is under deep water, and drops to nothing as soon as it comes up or loses control, so
+    /// that the player rests at the surface rather than leaving the water.
+    /// </summary>
+    private void UpdateSwimUp(bool canSwimUp)
+    {
+        if (!canSwimUp)
+        {
+            m_swimUpSpeed = 0f;
+            return;
+        }
+
+        float wantedSpeed = InputManager.GetButton("JumpDodgeKick") ? MaxSwimUpSpeed : 0f;
+        m_swimUpSpeed = Mathf.MoveTowards(m_swimUpSpeed, wantedSpeed, SwimUpAcceleration * Time.deltaTime);
     }
 
     private void OnAnimatorMove()
@@ -51,7 +79,13 @@
             return;
         }
 
-        m_motor.Move(ApplyRootMotion ? m_animator.deltaPosition : Vector3.zero);
+        Vector3 motion = Vector3.zero;
+        if (ApplyRootMotion)
+        {
+            motion = m_animator.deltaPosition + Vector3.up * (m_swimUpSpeed * Time.deltaTime);
+        }
+
+        m_motor.Move(motion);
         if (ApplyRootMotion)
         {
             m_motor.Rotate(m_animator.deltaRotation);
